When CDM acknowledges a stop that the UI started, the handler always sends a 100% progress response to the internal client, even when no in-progress request of type MigrationUIStop exists. In that case the response carries a default request entry instead of a real request, so the UI receives a completion that belongs to no request it sent. The handler should answer only a stop request that is actually pending. When none is found, it should log that and send nothing, while still marking CDM as the initiator so a repeated ack stays quiet.

Today, once the pre-check app state has been removed, Invoke checks whether DataMigrationInfo.MigrationStopInitiatedBy is EClientSource.UI. If it is, it switches the initiator to EClientSource.CDM and looks up the pending stop request with FirstOrDefault over DataMigrationHelper.MigrationInProgress, taking the Key of the first entry whose Value contains ERequestType.MigrationUIStop. The comment on that lookup already admits the gap: with no match, the default key goes into the response. FirstOrDefault returns a default KeyValuePair, whose Key is the default of RequestDetails. That is probably null, because RequestDetails looks like a reference type from the domain model. The handler then builds a MessageResponse with Progress 100 and a one-element RequestDetails list holding that default, and sends it through MessageRouter.SendMessageToInternalClient.

So the internal client can receive a "stop finished" message that points at no request. At best the receiver probably ignores it. At worst it trips over a null entry while trying to match the response. Either way, the handler reports a completion it cannot tie to anything, and nothing in the log says the lookup came up empty.

What I want is simple: answer a pending UI stop request if there is one. If there is none, write a log line and send nothing. The switch of the initiator to CDM has to happen in both cases. The existing comment explains why: it keeps a repeated ack for the same stop from producing a second response, and that guarantee should not depend on whether a request was found.

For the lookup I could keep FirstOrDefault and compare the key with null, but that relies on RequestDetails being a reference type, which I would only be assuming. I would rather collect the matching keys with Where, Select, Take(1) and ToList, and test the list's Count. That works whatever RequestDetails is. It also gives me a List<RequestDetails> I can hand straight to the response's RequestDetails property, instead of wrapping a single value with a collection initializer. I move the lookup into a small private method so Invoke reads as "find the pending stop, answer it or log". That also gives a test an obvious seam. The method returns List<RequestDetails>, so I add a using for System.Collections.Generic and drop the fully qualified type name the response builder used.

For the empty case I use Logger.Info rather than guessing at a warning method, since Info and Error are the calls this handler already makes. An if/else keeps the send inside the try block, so a failure in SendMessageToInternalClient still reaches the same catch, which logs it and calls DataMigrationErrorsUtility.HandleCDMException. The flag updates and the store call before this block do not change. The header comment currently promises a response for the pending UI stop request without any condition, so I add that nothing is sent when no such request is pending.

Two examples. Say MigrationInProgress holds one entry, reqA mapped to a collection containing MigrationUIStop, and the initiator is UI. Today the response has Progress 100 and RequestDetails [reqA]. Afterwards it is exactly the same, and the initiator ends as CDM in both. Now say MigrationInProgress is empty and the initiator is UI. Today a response goes out with Progress 100 and a RequestDetails list of one default element. Afterwards no message is sent, an info line records that no pending MigrationUIStop request exists, and the initiator is still set to CDM. If the initiator is already CDM, nothing changes: no lookup runs and no response is sent, before or after.

Edge cases: if several entries contain MigrationUIStop, Take(1) keeps the first one in enumeration order, the same one FirstOrDefault picks today. The handler does not remove the answered request from MigrationInProgress today, and I leave that alone. Cleanup probably happens elsewhere, and it is outside this task.

Tests should cover three cases. A pending UI stop request gets exactly one response with Progress 100 and that request as the only entry. An empty in-progress collection, with the initiator UI, sends nothing and still leaves the initiator as CDM. A second ack after either case sends nothing.

@@ -2,7 +2,8 @@
  * Handles CDM's ack of a migration stop. It sets the shared migration flags to ignore battery and
  * network events and to leave the view-summary stage, then removes the pre-check app state from
  * the central data store. When the stop came from the UI, it marks CDM as the initiator and sends
- * a 100% progress response for the pending UI stop request to the internal client. Failures are
+ * a 100% progress response for the pending UI stop request to the internal client; when no such
+ * request is pending it only logs that and sends no response. Failures are
  * logged and passed to HandleCDMException. The central data store is resolved lazily through the
  * plugin resolver.
  */
@@ -15,6 +16,7 @@
 using Torritix.DordeTor.Client.Plugin.DataMigration.Utilities;
 using Torritix.DordeTor.Client.ServiceRegistry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -48,6 +50,17 @@
             PluginResolver = pluginResolver;
         }
 
+        // Collects the first in-progress request whose request types include MigrationUIStop.
+        // The list is empty when no such request is pending.
+        private List<RequestDetails> FindPendingUIStopRequest()
+        {
+            return DataMigrationHelper.MigrationInProgress
+                .Where(x => x.Value.Contains(ERequestType.MigrationUIStop))
+                .Select(x => x.Key)
+                .Take(1)
+                .ToList();
+        }
+
         public override void Invoke(BaseModel message)
         {
             try
@@ -67,22 +80,26 @@
                 {
                     DataMigrationInfo.MigrationStopInitiatedBy = EClientSource.CDM;
 
-                    // Finds the first in-progress request whose request types include
-                    // MigrationUIStop. With none, the default key is put in the response.
-                    var stopRequestData = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationUIStop)).Key;
+                    // Only a pending MigrationUIStop request is answered. Without one there is no
+                    // request to attach, so no response is sent rather than one with a default key.
+                    var stopRequestDetails = FindPendingUIStopRequest();
 
-                    var migrationStop = new MessageResponse()
+                    if (stopRequestDetails.Count == 0)
                     {
-                        ErrorDetails = null,
-                        Progress = 100,
-                        RequestDetails = new System.Collections.Generic.List<RequestDetails>()
+                        Logger.Info("No pending MigrationUIStop request found, Migration Stop response is not sent ");
+                    }
+                    else
                     {
-                        stopRequestData
-                    },
-                        ResponseData = null
-                    };
+                        var migrationStop = new MessageResponse()
+                        {
+                            ErrorDetails = null,
+                            Progress = 100,
+                            RequestDetails = stopRequestDetails,
+                            ResponseData = null
+                        };
 
-                    MessageRouter.SendMessageToInternalClient(migrationStop);
+                        MessageRouter.SendMessageToInternalClient(migrationStop);
+                    }
 
                 }
 
